Listing receipts breaks down when many are involved. The receipt IDs asked for, and the IDs of every paid document, client, supplier, cash opening and card plan in the result, each go to the database as one unbounded value list. With many thousands of values the database can refuse the statement, so the whole listing fails.

Large requests and results should work, with no single query carrying an unlimited number of IDs. Normal-sized listings must return the same receipts with the same data. A receipt ID repeated in the request must still yield one receipt.

GetRecibosByFilter depends on lists of IDs at nearly every stage. When recibosID is given, the main query is narrowed with recibosID.Contains(x.IDDocumento). Once the receipts are in memory, the same pattern loads paid invoices, paid receipts, clients, suppliers, wholesale client addresses, closing cash counts and card payment plans. None of those lists has an upper bound.

Entity Framework turns Contains over an in-memory list into an IN condition that spells out every value. That is fine for tens or hundreds of IDs. With many thousands, the statement becomes expensive to compile, and a database such as SQL Server can reject it for exhausting its query resources. The caller then gets an exception instead of a listing, although nothing about the request is wrong.

There are two ways into that state. A caller can pass a long recibosID, and I know there is a facade method that hands over a receipt ID list as it receives it. The other way needs no list at all: desde and hasta are optional, so a broad listing can return a great many receipts, and the lists derived from them grow along with the result. Limiting only the input would therefore fix half of the problem.

The document list is worse than it has to be. idsDocumentos collects one entry per payment and keeps duplicates, as its comment admits. If 600 receipts each pay two installments of the same invoice, the present code puts that one invoice ID into the list 1,200 times, and then uses the list twice, once for invoices and once for receipts. Dropping repeats before the query is part of the same cure.

I want one small private helper that takes a sequence of IDs, keeps the distinct values and cuts them into groups of at most 1,000. Each lookup then runs once per group. The figure is a judgement: well below the many thousands where trouble starts, and high enough that an ordinary listing still needs one query per lookup. The helper is generic because the card plan list is a List<long?> while the others are List<long>.

An alternative is to replace the lists with joins against the filtered receipt query, so the database never sees the values. That would repeat the whole receipt filter in each lookup and would do nothing for recibosID, which really does come from memory. Another is to refuse lists above some size, but that turns a legitimate request into an error. Splitting keeps every lookup expression as it is and changes only the list it looks at.

The main query needs some care, because the ID filter is one branch of an exclusive chain and the query runs only later, after the reference sets are loaded. I don't want to execute anything early. So the branch collects one lazy query per group in consultas, and at the point of execution, if nothing was collected, q itself is added as the only query. The other filter branches stay untouched and still produce a single query.

Take a request for 2,500 distinct receipt IDs. Today that is one statement listing 2,500 values. With the new code it is three statements listing 1,000, 1,000 and 500, and res holds the receipts of all three. If those receipts belong to 1,800 clients, clients and addresses are each loaded in two rounds, of 1,000 and 800, instead of one round of 1,800.

Now take the small case, recibosID with the values 7, 5 and 7. The present IN condition matches receipts 5 and 7 once each, since a repeated value doesn't repeat a row. Naive splitting could break that for a long list, because the same ID could land in two groups and its receipt would come back twice. Taking distinct values before cutting prevents it: here there is one group with 5 and 7, and still two receipts.

Order deserves a word. The ID branch adds no ordering, so today's order is whatever the database returns, probably by key. Following the caller's sequence would make the group boundaries show in the output. I sort the IDs before splitting, so that each group covers a contiguous range and the joined result stays as close as possible to that of one query. It remains unguaranteed, and I say so in the method's summary for long lists.

The lookups that build dictionaries have to accumulate across groups. Suppliers and addresses get an Add per row, which is safe because an ID falls in exactly one group. The address rule stays: the first address if the company has any, otherwise null. For closing cash counts I flatten the groups and keep a single ToDictionary at the end, so two closings sharing one opening still throw, exactly as now. Whether that should be tolerated is a separate question, and I leave it alone.

Empty lists also become simpler. The helper returns no groups for an empty sequence, so the loop body never runs. That makes the Any checks around clients and suppliers redundant. It also means that the address, closing count and plan lookups, which today go to the database even with nothing to look for, are skipped. The outcome is the same empty dictionary or an unused load.

One consequence is that a long recibosID list is no longer read in one statement, so a receipt altered between two groups could be seen in its newer state. The method already reads receipts and their related data in separate statements, so it probably gives no snapshot guarantee today unless the caller opens a transaction. I accept that. Related entities still load into the same Context, so navigation properties should be filled in as before whichever group brought them.

Tests should pin the boundaries: 1,000 distinct IDs give one group, 1,001 give two, and none give zero. At the method level, a request longer than one group should return every receipt exactly once, including when an ID appears both near the start and near the end of the list. A result with more than 1,000 clients and suppliers should still carry names and addresses for receipts from the last group. Finally, the lookup of a single receipt and the pending listing for one client, both of which the program uses, should give the same data as now.

@@ -28,6 +28,9 @@
         /// pending, branch and number filters apply. For example, passing recibosID together with
         /// idCliente ignores the client. esInstalacionMultiEmpresa is also only honored in that
         /// last group.
+        /// ID lists of any length are accepted: they are sent to the database in groups, so a long
+        /// recibosID runs several queries. A repeated ID gives a single receipt, and the order of
+        /// the result is not guaranteed.
         /// </summary>
         public List<ReciboSelectionData> GetRecibosByFilter(List<long> recibosID, bool esInstalacionMultiEmpresa, EntityID<Cliente> idCliente = null, 
             EntityID<Proveedor> idProveedor = null, DateTime? desde = null, DateTime? hasta = null, EntityID<Moneda> idMoneda = null,
@@ -78,9 +81,18 @@
                 throw new ErrorDeProgramacionException("Se pasó una lista vacia de recibosID, para no filtrar por ID debe pasar NULL.");
             }
 
+            // Holds one query per group of receipt IDs. It stays empty for every other filter, which
+            // needs only the single query q.
+            List<IQueryable<Recibo>> consultas = new List<IQueryable<Recibo>>();
+
             if(recibosID != null && recibosID.Any())
             {
-                q = q.Where(x => recibosID.Contains(x.IDDocumento));
+                // The IDs are sorted so that each group covers a contiguous range and the joined
+                // result keeps an order close to that of a single query.
+                foreach (List<long> lote in DividirEnLotes(recibosID.OrderBy(id => id)))
+                {
+                    consultas.Add(q.Where(x => lote.Contains(x.IDDocumento)));
+                }
             }
             else if (idArqueo != null)
             {
@@ -158,11 +170,16 @@
             Context.EmptyTipoMedioPagoSet.ToList();
             Context.EmptyBancoSet.ToList();
             
-            // The query executes here. Everything after this point works on the materialized list
-            // res plus further batch loads.
-            List<Recibo> res = q.ToList();
-            // Collects the IDs of documents paid directly by the receipts. Duplicates are kept,
-            // which only repeats values inside the later Contains lists.
+            if (!consultas.Any())
+            {
+                consultas.Add(q);
+            }
+
+            // The queries execute here, one after the other. Everything after this point works on
+            // the materialized list res plus further batch loads.
+            List<Recibo> res = consultas.SelectMany(c => c.ToList()).ToList();
+            // Collects the IDs of documents paid directly by the receipts. Duplicates are kept here
+            // and dropped by DividirEnLotes before the documents are loaded.
             List<long> idsDocumentos = res.SelectMany(r => r.DocumentosPagos).Select(dp => dp.IDDocumentoPago).ToList(); ;
 
             //Se agregan los documentos pagos de vencimientos
@@ -185,27 +202,30 @@
             
             // The result of ToList is discarded. The call only loads the paid invoices into the
             // Context so that DocumentoPago and the installment's invoice resolve during mapping.
-            if(recibosDeCompra)
-            {
-                Context._EmptyFacturaCompra.Where(x => idsDocumentos.Contains(x.IDDocumento)).ToList();
-            }
-            else
-            {
-                Context._EmptyFactura.Where(x => idsDocumentos.Contains(x.IDDocumento)).ToList();
-            }
-            
-            // A receipt can pay another receipt, as the later "is Recibo" check shows, so the same
-            // ID list is also used to load receipts.
-            Context._EmptyRecibo.Where(x => idsDocumentos.Contains(x.IDDocumento)).ToList();
+            foreach (List<long> lote in DividirEnLotes(idsDocumentos))
+            {
+                if(recibosDeCompra)
+                {
+                    Context._EmptyFacturaCompra.Where(x => lote.Contains(x.IDDocumento)).ToList();
+                }
+                else
+                {
+                    Context._EmptyFactura.Where(x => lote.Contains(x.IDDocumento)).ToList();
+                }
+
+                // A receipt can pay another receipt, as the later "is Recibo" check shows, so the
+                // same group of IDs is also used to load receipts.
+                Context._EmptyRecibo.Where(x => lote.Contains(x.IDDocumento)).ToList();
+            }
 
             // Client IDs are taken as distinct values. The clients are loaded only when there is
             // at least one, so that x.Cliente is available for names, document and tax number.
             List<long> idsClientes = res.Where(x => x.IDCliente != null)
                 .Select(x => x.IDCliente.Value).Distinct().ToList();
 
-            if (idsClientes.Any())
-            {
-                Context._EmptyClienteSet.Where(x => idsClientes.Contains(x.IDCliente)).ToList();
+            foreach (List<long> lote in DividirEnLotes(idsClientes))
+            {
+                Context._EmptyClienteSet.Where(x => lote.Contains(x.IDCliente)).ToList();
             }
 
 
@@ -217,21 +237,37 @@
             // stays empty when no receipt has a supplier.
             Dictionary<long, ProveedorSelectionData> prove = new Dictionary<long, ProveedorSelectionData>();
 
-            if (idsProveedores.Any())
-            {
-                prove = Context._EmptyProveedorSet.Where(x => idsProveedores.Contains(x.IDProveedor))
+            foreach (List<long> lote in DividirEnLotes(idsProveedores))
+            {
+                List<ProveedorSelectionData> proveedoresLote = Context._EmptyProveedorSet
+                    .Where(x => lote.Contains(x.IDProveedor))
                     .Select(x => new ProveedorSelectionData()
-                    { ID = x.IDProveedor, Nombre = x.Nombre, Codigo = x.Codigo }).ToDictionary(x => x.ID);
+                    { ID = x.IDProveedor, Nombre = x.Nombre, Codigo = x.Codigo }).ToList();
+
+                foreach (ProveedorSelectionData proveedor in proveedoresLote)
+                {
+                    prove.Add(proveedor.ID, proveedor);
+                }
             }
 
             // se saca la dirección
-            Dictionary<long, Direccion> dirCli = Context.EmptyClienteMayoristaSet
-                .Include(x => x.DatosEmpresa)
-                .Include(x => x.DatosEmpresa.Direcciones)
-                .Include(x => x.DatosEmpresa.Direcciones[0].Direccion)
-                .Where(x => idsClientes.Contains(x.IDCliente))
-                .ToDictionary(x => x.IDCliente,
-                x => x.DatosEmpresa.Direcciones.Any() ? x.DatosEmpresa.Direcciones.First().Direccion : null);
+            Dictionary<long, Direccion> dirCli = new Dictionary<long, Direccion>();
+
+            foreach (List<long> lote in DividirEnLotes(idsClientes))
+            {
+                var mayoristasLote = Context.EmptyClienteMayoristaSet
+                    .Include(x => x.DatosEmpresa)
+                    .Include(x => x.DatosEmpresa.Direcciones)
+                    .Include(x => x.DatosEmpresa.Direcciones[0].Direccion)
+                    .Where(x => lote.Contains(x.IDCliente))
+                    .ToList();
+
+                foreach (var mayorista in mayoristasLote)
+                {
+                    dirCli.Add(mayorista.IDCliente,
+                        mayorista.DatosEmpresa.Direcciones.Any() ? mayorista.DatosEmpresa.Direcciones.First().Direccion : null);
+                }
+            }
 
 
             // Distinct opening cash count IDs of the result. They drive the lookup that fills
@@ -240,8 +276,11 @@
 
             // This maps each opening session ID to the ID of its closing count, which becomes
             // IDArqueoCierre. ToDictionary throws if two closings share an opening ID.
-            var asss = Context.EmptyArqueoCajaSet.Where(x => x.tTipoArqueo == (int)TipoArqueo.CIERRE_CAJA && idsAperturas.Contains(x.IDAperturaCaja.Value))
-                .Select(x => new { IDApertura = x.IDAperturaCaja, IDCierre = x.IDArqueoCaja })
+            var asss = DividirEnLotes(idsAperturas)
+                .SelectMany(lote => Context.EmptyArqueoCajaSet
+                    .Where(x => x.tTipoArqueo == (int)TipoArqueo.CIERRE_CAJA && lote.Contains(x.IDAperturaCaja.Value))
+                    .Select(x => new { IDApertura = x.IDAperturaCaja, IDCierre = x.IDArqueoCaja })
+                    .ToList())
                 .ToDictionary(x => x.IDApertura);
 
 
@@ -251,10 +290,13 @@
                 .Where(a => a.p.TarjetaCreditoIDPlanPagos != null)
                 .Select(a => a.p.TarjetaCreditoIDPlanPagos).Distinct().ToList();
 
-            Context.EmptyPlanPagosSet.Include(x => x.TarjetaCredito)
-                .Where(x => idsPlanesPago.Contains(x.IDPlanPagos)).ToList();
-
-            // One output item is added per receipt, in the order the query returned them.
+            foreach (List<long?> lote in DividirEnLotes(idsPlanesPago))
+            {
+                Context.EmptyPlanPagosSet.Include(x => x.TarjetaCredito)
+                    .Where(x => lote.Contains(x.IDPlanPagos)).ToList();
+            }
+
+            // One output item is added per receipt, in the order the queries returned them.
             List<ReciboSelectionData> resDevolver = new List<ReciboSelectionData>();
 
             foreach (var x in res)
@@ -462,5 +504,34 @@
             // The list is empty, not null, when no receipt matches.
             return resDevolver;
         }
+
+        /// <summary>
+        /// Most IDs that a single query of GetRecibosByFilter may carry in a Contains condition.
+        /// </summary>
+        private const int MAX_IDS_POR_CONSULTA = 1000;
+
+        /// <summary>
+        /// Splits the IDs into groups of at most MAX_IDS_POR_CONSULTA, keeping their order.
+        /// Repeated IDs are dropped, so each one belongs to exactly one group. An empty sequence
+        /// gives no groups.
+        /// </summary>
+        private static List<List<T>> DividirEnLotes<T>(IEnumerable<T> ids)
+        {
+            List<List<T>> lotes = new List<List<T>>();
+            List<T> loteActual = null;
+
+            foreach (T id in ids.Distinct())
+            {
+                if (loteActual == null || loteActual.Count == MAX_IDS_POR_CONSULTA)
+                {
+                    loteActual = new List<T>();
+                    lotes.Add(loteActual);
+                }
+
+                loteActual.Add(id);
+            }
+
+            return lotes;
+        }
     }
 }
